The end-of-mission screen adds each run's totals to the money and submit-score sums, but it keeps no record of the best total reached on a level. A player replaying a level for a better result cannot see what they have to beat, or whether they just beat it. The screen should save the best completed total for each theme and level and show it next to the current result, with a marker when this run set a new best. A failed run should show the standing best and never replace it. Screens without the extra labels should keep working unchanged.

Today a completed mission computes `GameManager._manager.totalScore` from the mission, boost and jump scores and starts the count-up. It adds the total to `StaticVariables.totalGameScore` and saves that as "TotalMoney". It also reads "SubmitScore" back, adds the total and writes it again. Both of those are running sums, the money across every mission played and the submit score across every completed one. Nothing ties a total to the level it was earned on. Stars come closest, but a star only records that a threshold was crossed: on level 2, a total of 3000 and a total of 5900 both earn the second star and nothing more. So the level's best result is lost as soon as the screen closes.

I want a per-level best total that the end screen both maintains and displays. The file already knows which level this is through `StaticVariables.selectedThemeNumber` and `StaticVariables.selectedLevelNumber`, which `CheckStar` uses to index the star arrays. It also already writes to PlayerPrefs. That makes this class the right owner of the record, since it is the one place that sees the final total together with the theme and level.

For storage I use a new PlayerPrefs integer key built from the theme and level numbers, for example "BestScoreTheme1Level2". I considered folding the best total into the "UnlockedTheme1Stars" style strings that `SetString` writes. Those strings hold exactly five counts joined by underscores, and whatever reads them back probably splits on that layout. Appending to them would change a stored format that saved games already depend on. A separate key per level leaves every existing key untouched. `PlayerPrefs.GetInt` returns 0 for a missing key, so a level that was never completed naturally reads as a best of 0 with no migration step.

The key uses the raw level number instead of the `selectedLevelNumber - 1` slot that `CheckStar` uses. The key only has to be stable and unique per level, so there is no reason to copy that offset. The key is built for any theme number, not only 1 to 3. If some other theme exists, it gets its own record without anyone extending an if-chain.

Only a completed mission may set the record. On failure the total is just boost plus jump, with the mission reward forced to "0". Letting that number compete with completed totals would compare two different things. The record is set when the completed total is strictly greater than the stored one. An equal total does not count as a new best and is not written again. The check sits right after the "SubmitScore" and "TotalMoney" writes, where `totalScore` is final.

For display I add two optional public `GUIText` fields, `bestScore` and `bestScoreShadow`, following the main label/shadow pattern used throughout the class. I also add a public `newBestPrefix` string, defaulting to "NEW ", which goes in front of the number when this run beat the record. It is public so a scene can localise or blank it.

The fields are optional on purpose. The program builds these screens in code and assigns every existing label, but it knows nothing of the new ones, so they arrive as null. The existing labels are dereferenced without checks, because a missing one is a setup error. For the new labels a missing reference is a legitimate choice: the record is still saved, and the screen looks as it does today. One small helper sets both labels and skips whichever is null. `OnEnable` and the display method both go through it, so the null handling lives in one spot.

`OnEnable` already blanks every label before anything is shown. The best labels need the same treatment, otherwise a reused screen would briefly show the previous run's best. I blank them right after the other labels and before the `missionComplete == false` branch calls `OnStart`. That order matters, because for a failed mission `OnStart` runs inside `OnEnable` and fills in the best straight away. Blanking after that call would wipe it.

The display rule is simple. A best of 0 shows nothing, since an empty label reads better than a bare "0" on a level never completed. Otherwise the number is shown, with the prefix when it is new. A new best implies a total greater than a non-negative stored value, so a new best is never 0 and the prefix never lands on an empty label. The best label is filled at once while the total is still counting up through `SetTextTotal`. I think that is fine: the counter shows progress, and the best is the fixed target it is heading towards.

An example on theme 1, level 2, with no stored record. Today, a completed run with total 4500 writes "TotalMoney" and "SubmitScore", and at the level only its star count, never the total itself. With the change it also stores 4500 under "BestScoreTheme1Level2", and the best labels read "NEW 4500". A later completed run with 3000 reads 4500 back, does not beat it, and shows "4500" without the prefix. The key keeps 4500. A failed run on the same level with boost 200 and jump 150 still shows total 350 and a "0" reward as before. Its best labels show "4500", and the key is not written.

The type of `totalScore` matters for the comparison and for `PlayerPrefs.SetInt`. It is passed as the int argument of `SetTextTotal`, and it is added into `totalSubmitScore`, which is then saved with `SetInt`. So it is probably an int, and I treat it as one. Nothing existing moves: money, submit score, gold, stars and `SetString` keep the same values and order. The file header should also mention that the screen keeps the level's best completed total.

Tests should pin down several things. A completed run above the stored best writes the key and shows the prefix. A completed run equal to or below it leaves the key alone and shows no prefix. A failed run never writes the key but shows a stored best. A level with no record shows empty labels. A screen with neither best label assigned runs without exceptions and still saves the record. An empty `newBestPrefix` shows just the number. A test should also show that two levels and two themes use separate keys.

@@ -2,8 +2,8 @@
  * Fills the end-of-mission screen and saves what the mission earned. OnEnable blanks every label
  * and hides the home button. A failed mission runs OnStart at once, while a completed one waits
  * for an outside call to the public OnStart. OnStart totals the scores, adds them to the saved
- * money, awards stars through CheckStar and SetStar, and ends by writing the theme's star record
- * with SetString.
+ * money, awards stars through CheckStar and SetStar, keeps the level's best completed total, and
+ * ends by writing the theme's star record with SetString.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,18 @@
 	public GUIText speedBonusShadow;
 	public GUIText jumpBonusShadow;
 	
+	/// <summary>
+	/// Optional labels for the best completed total on the selected level. Left unassigned, the
+	/// record is still saved but not shown.
+	/// </summary>
+	public GUIText bestScore;
+	public GUIText bestScoreShadow;
+	
+	/// <summary>
+	/// Shown in front of the best total when this mission has just set it.
+	/// </summary>
+	public string newBestPrefix = "NEW ";
+	
 	
 	
 	public GUITexture[] stars;
@@ -46,6 +58,8 @@
 		missionRewardsShadow.text = string.Empty;
 		speedBonusShadow.text = string.Empty;
 		jumpBonusShadow.text = string.Empty;
+		
+		SetBestText(string.Empty);
 		
 		totalShadow.fontSize = total.fontSize;
 		
@@ -98,6 +112,16 @@
 				PlayerPrefs.SetInt("SubmitScore",StaticVariables.totalSubmitScore);
 				PlayerPrefs.SetInt("TotalMoney" , StaticVariables.totalGameScore);
 				
+				// Only a completed mission can set the level's best total; an equal total is not
+				// a new best.
+				int previousBest = PlayerPrefs.GetInt(BestScoreKey());
+				bool newBest = GameManager._manager.totalScore > previousBest;
+				if(newBest)
+				{
+					PlayerPrefs.SetInt(BestScoreKey(), GameManager._manager.totalScore);
+				}
+				ShowBestScore(newBest ? GameManager._manager.totalScore : previousBest, newBest);
+				
 				
 				if(GameManager._manager.totalScore >= star2)
 				{
@@ -145,6 +169,8 @@
 				StaticVariables.totalGameScore += GameManager._manager.totalScore;
 				PlayerPrefs.SetInt("TotalMoney" , StaticVariables.totalGameScore);
 				
+				// A failed run never sets a record, but the standing best is still shown.
+				ShowBestScore(PlayerPrefs.GetInt(BestScoreKey()), false);
 				
 				// The fail title grows from 0.28 scale over 0.4 seconds while it shakes sideways.
 				iTween.ScaleFrom(failTitle.gameObject,
@@ -259,6 +285,50 @@
 		PlayerPrefs.SetInt("GetAwayLevelStars", StaticVariables.getAwayStars);
 	}
 	
+	/// <summary>
+	/// The PlayerPrefs key holding the best completed total for the selected theme and level, so
+	/// theme 2 level 3 uses "BestScoreTheme2Level3". A level never completed reads as 0.
+	/// </summary>
+	string BestScoreKey()
+	{
+		return "BestScoreTheme" + StaticVariables.selectedThemeNumber.ToString() + "Level" + StaticVariables.selectedLevelNumber.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the best total into the optional labels, with newBestPrefix in front when this
+	/// mission set it. A best of 0 shows nothing.
+	/// </summary>
+	void ShowBestScore(int best, bool isNew)
+	{
+		if(best <= 0)
+		{
+			SetBestText(string.Empty);
+			return;
+		}
+		
+		string text = best.ToString();
+		if(isNew)
+		{
+			text = newBestPrefix + text;
+		}
+		SetBestText(text);
+	}
+	
+	/// <summary>
+	/// Sets both best labels, skipping whichever one the screen does not have.
+	/// </summary>
+	void SetBestText(string text)
+	{
+		if(bestScore != null)
+		{
+			bestScore.text = text;
+		}
+		if(bestScoreShadow != null)
+		{
+			bestScoreShadow.text = text;
+		}
+	}
+	
 	IEnumerator SetTextTotal(int score)
 	{
 		int tempScore = 0;
